In the unsigned integer edit field, the steps that make a new value current are spelled out twice: once when code sets Value and once when the user types. The line that turns the stored value into culture-formatted text appears three times. Anyone changing how a value is announced or displayed has to find every copy, and a missed one would make typed and assigned values behave differently. Please state each of these steps once. Nothing should change for callers or users: same values, same text, same events in the same order, and typed text left alone until focus leaves.

A new value becomes current by two routes. The Value setter remembers the previous value, stores the clamped one, writes the text and raises ValueChanged. OnTextChanged remembers the previous value, stores the clamped one and raises ValueChanged, without touching the text. These are the same sequence with one step optional, yet they are written separately. The formatting expression, _value.ToString with CultureInfo.CurrentCulture, stands in the setter, at the end of the constructor and in OnDefocused. Nothing is broken today, but the agreement between these copies rests only on whoever edits them next.

I want two private methods next to the _value field. ApplyValue takes a value already within bounds, stores it, optionally refreshes the text and raises the event. WriteValueToText holds the only formatting expression. The setter and OnTextChanged call the first, while the constructor and OnDefocused call the second directly, because they only display what is stored and must not announce a change.

The tempting simplification is to let OnTextChanged assign to Value and drop its own handling altogether. That would be wrong, because the setter rewrites the text. Take MaxValue 100, MinValue 0 and a current value of 25, and let the text become "250". Today the clamped value is 100, _value becomes 100, ValueChanged carries 25 and 100, and the text still reads "250"; on losing focus it becomes "100". Routed through the setter, the text would jump to "100" under the user's cursor. With updateText passed as false, ApplyValue gives exactly today's result, so the flag earns its place. I use it as a named argument so both calls explain themselves.

The comparison with the old value must stay with the callers, since they compare different things. The setter tests the incoming value before clamping, whereas OnTextChanged tests the clamped one. With the value at 100 and MaxValue 100, assigning 250 currently passes the setter's test, rewrites the text as "100" and raises ValueChanged with 100 and 100. Typing "250" in the same state raises nothing. Moving one shared check into ApplyValue would silence the first case. That may look like an improvement, but it is a visible change in behaviour and does not belong in a tidy-up. The method's summary therefore says that it makes no comparison itself.

Order matters inside ApplyValue too. In the setter the text is written after _value is stored and before ValueChanged is raised, so a handler that reads Text already sees the new number. I keep that order. The existing comment explains that writing Text raises OnTextChanged, which parses the same value back and causes no second event; that depends on _value being stored first, so the comment moves along with the write it describes.

There is one small difference between the two event calls: the setter passes _value as the new value, and OnTextChanged passes clampedValue. I choose _value for the shared version. If some other listener assigns Value while the text is being written, the setter today reports whatever is stored by then, and reading the field again preserves that. On the typing route nothing runs between the store and the event, so _value and clampedValue are the same number there.

I leave the clamping in the two callers. Each already has a Mathx.Clamp call with MinValue and MaxValue, and OnTextChanged needs the result for its comparison before it knows whether to apply anything. Clamping again in ApplyValue would be redundant. Both new methods are private, so the public surface is unchanged. An existing test copies a field with MaxValue 10 and Value 5 into one with MaxValue 1 and expects 5; the copy probably assigns through the setter, whose result is the same.

Tests should pin down the contrasts that a later clean-up might erase. With MaxValue 100, assigning 250 from 7 should give text "100" and one event with 7 and 100, and the handler should already read "100" from Text. Assigning 250 again should raise an event with 100 and 100. Setting the text to "250" from 25 should raise 25 and 100 once while the text stays "250". A field built with null should show "0".

@@ -65,17 +65,42 @@
       // new values.
       if (value != _value)
       {
-        var prevValue = _value;
-        _value = Mathx.Clamp(value, MinValue, MaxValue);
-        // Writing Text raises OnTextChanged, which parses back the same value and so raises no
-        // second event.
-        Text = _value.ToString(CultureInfo.CurrentCulture);
-        ValueChanged?.Invoke(this, new ValueChangedEventArgs<ulong>(prevValue, _value));
+        ApplyValue(Mathx.Clamp(value, MinValue, MaxValue), updateText: true);
       }
     }
   }
 
   private ulong _value;
+
+  /// <summary>
+  /// Stores the given value and raises <see cref="ValueChanged"/>. Makes no comparison with the
+  /// previous value; the caller decides whether there is a change to apply.
+  /// </summary>
+  /// <param name="clampedValue">The new value, already clamped to the allowed range.</param>
+  /// <param name="updateText">
+  /// Whether to rewrite the text before the event is raised. Pass <c>false</c> when the value comes
+  /// from the text itself, so that the user's typing is left alone.
+  /// </param>
+  private void ApplyValue(ulong clampedValue, bool updateText)
+  {
+    var prevValue = _value;
+    _value = clampedValue;
+    if (updateText)
+    {
+      // Writing Text raises OnTextChanged, which parses back the same value and so raises no
+      // second event.
+      WriteValueToText();
+    }
+    ValueChanged?.Invoke(this, new ValueChangedEventArgs<ulong>(prevValue, _value));
+  }
+
+  /// <summary>
+  /// Rewrites the text from the stored value, formatted for the current culture.
+  /// </summary>
+  private void WriteValueToText()
+  {
+    Text = _value.ToString(CultureInfo.CurrentCulture);
+  }
 
   /// <summary>
   /// Gets or sets the minimum allowed value for <see cref="Value"/>.
@@ -137,7 +162,7 @@
     }
     // Shows the starting value even when nothing was copied, for example "0" for a field built
     // with null.
-    Text = _value.ToString(CultureInfo.CurrentCulture);
+    WriteValueToText();
   }
 
   /// <summary>
@@ -179,9 +204,7 @@
       var clampedValue = Mathx.Clamp(newValue, MinValue, MaxValue);
       if (clampedValue != _value)
       {
-        var prevValue = _value;
-        _value = clampedValue;
-        ValueChanged?.Invoke(this, new ValueChangedEventArgs<ulong>(prevValue, clampedValue));
+        ApplyValue(clampedValue, updateText: false);
       }
     }
   }
@@ -190,7 +213,7 @@
   {
     // On focus loss the text is rewritten from the stored value, which drops unparseable input and
     // shows clamped results.
-    Text = _value.ToString(CultureInfo.CurrentCulture);
+    WriteValueToText();
   }
 
   #endregion
